When the safety stock setting forces the split between Citizen printers, each printer's share is capped at the prints its media still allows. If the printers together hold less than the order needs, the remainder goes to no printer and those prints go missing without notice. Every requested print should end up with some printer, shared fairly, while orders the stock covers keep their current split.

In the forced case the loop sets each printer's value to the smaller of missingPrints and GetRemainingPrintsPerMediaSize, subtracts it from missingPrints and stores it as that printer's share. Once the loop ends, nothing looks at missingPrints again in this branch. If the combined stock is smaller than the request, the shares add up to less than what was asked for. The pages behind the difference probably stay in the group's queue and never reach a printer document, which is a bad way to learn that the media is running low.

Take 10 prints and two printers with stocks of 4 and 3, each holding 2 images per sheet. Today the shares are 4 and 3, and 3 prints belong to nobody. I want the stock-based shares kept as a base and the rest handed out on top. The printer with the higher RemainingPrints, say the one holding 4, takes a further 2 and reaches 6; the other takes the last 1 and also reaches 4, so the total is 10. With stocks of 6 and 8, visited in that order, the loop already gives 6 and 4, the rest is 0, and the extra step does nothing.

The simplest alternative is to let one printer absorb the whole rest. That is shorter, but it piles all the uncovered work on a single device, which then needs its media changed while the others sit idle. Dropping the stock cap in the forced case would also place every print, but it would change splits that the stock covers today. Handing out the rest in turn, a sheet's worth at a time, leaves the covered case alone and keeps the load spread. I size each portion with GetImagesPerPageByMediaSize so that the extra prints fill sheets where possible, and start from the printer with the highest stock because it is the one likely to run longest.

The hand-out loop has to finish. Should a printer report zero images per sheet for a media size, a portion of zero would make no progress, so I use at least 1. It also needs at least one printer in the dictionary; the job probably rejects an empty candidate list before it gets this far, and that is worth confirming. I walk a list copied from the keys, so updating shares while looping is safe. A printer whose stock is 0 can now receive a share, which is intended: its prints wait for new media instead of vanishing. The step runs only when isForced is set, so the unforced split is untouched.

CitizenOutputProfile only constructs this job with the envelope key, so it needs no change. Tests should pin that forced shares sum to the requested total when stock falls short, that a single printer with stock 0 and 5 prints receives 5 rather than 0, and that shares are the same as today when stock suffices. A case with separator pages is also useful, since the slots reserved for them are probably part of the total being split.

@@ -663,12 +663,18 @@
                     if (isForced)
                     {
                         // quanto stampa ? il suo totale
+                        // Prints beyond the stock of all printers are handed out after the loop.
                         value = Math.Min(missingPrints, printer.GetRemainingPrintsPerMediaSize(mediaSize));
                     }
                     missingPrints -= value;
                     quantitiesByPrinter[printer] = value;
                     printerCounter--;
                 }
+
+                if (isForced)
+                {
+                    AddPrintsBeyondStock(quantitiesByPrinter, missingPrints, mediaSize);
+                }
             }
 
             if (includeSeparatorPages)
@@ -682,6 +688,29 @@
             }
 
             return quantitiesByPrinter;
+        }
+
+        /// <summary>
+        /// Hands out the prints that the known stock does not cover, on top of the shares already
+        /// assigned. Printers take one sheet's worth each in turn, starting from the highest
+        /// stock, until nothing is missing.
+        /// </summary>
+        private void AddPrintsBeyondStock(Dictionary<CitizenPrinter, int> quantitiesByPrinter, int missingPrints, CitizenMediaSize mediaSize)
+        {
+            var printers = quantitiesByPrinter.Keys.OrderByDescending(x => x.RemainingPrints).ToList();
+
+            while (missingPrints > 0)
+            {
+                foreach (var printer in printers)
+                {
+                    // At least one print per turn, so that every pass makes progress.
+                    var imagesPerPage = Math.Max(printer.GetImagesPerPageByMediaSize(mediaSize), 1);
+                    var currentQty = Math.Min(imagesPerPage, missingPrints);
+
+                    quantitiesByPrinter[printer] += currentQty;
+                    missingPrints -= currentQty;
+                }
+            }
         }
 
 
